The launcher can only hand over the document as a bare argument, and such an argument is dropped when the path contains ".exe" or "=", for example a folder named "a=b". Those files silently fail to open at startup. The launcher should be able to pass the path through an explicit "--file=" switch that keeps any path whole and takes precedence over a bare path argument.

Today Parse decides whether an argument is the file path by exclusion. An argument counts as the path only if it contains neither ".exe" nor "=" and does not start with "-p". Anything containing "=" is meant to be a switch, and ".exe" is there to skip the executable in args[0]. A real document path containing either string therefore matches no branch and is ignored, so `_filePath` stays empty. ApplyCommands then opens nothing, because its guard requires a non-empty `filePath`. Nothing is logged beyond the raw argument dump, so the file simply does not open.

I want an explicit switch in the same "=" style as `--page`, `--mode` and `--hwnd`, so the launcher can state plainly which argument is the document. I do not want to loosen the bare-path heuristic itself. That would break the ".exe" skip for the executable and let "--page=3" style switches be taken as paths. For the value I use everything after the first "=" instead of copying the `Split('=')[1]` pattern the other branches use. A split would cut "D:\a=b\deck.pptx" down to "D:\a", which is exactly the case this switch exists for. "--file=" contains "=", so it never reaches the bare-path branch, and it does not start with "--s", so the play-mode test does not catch it. A new else-if right after the bare-path branch is therefore reachable.

Precedence is the main design point. Currently a later bare path overwrites an earlier one. I keep a local `hasExplicitFile` flag so that once "--file=" has supplied a path, bare arguments no longer replace it. If a bare path comes first, the later "--file=" simply overwrites it. So the explicit path wins in either order. The flag check sits inside the bare-path branch rather than in its condition. If it were in the condition, an argument like "--page" with no "=" would fall through to the `--page` branch and throw on `Split('=')[1]`. An empty "--file=" is ignored, so it neither clears a path nor blocks a bare one. When two "--file=" switches appear, the later one wins, matching how the other switches behave. "--file" written without "=" still goes down the bare-path branch as before. The branch-order comment above the loop has to describe the new switch and the precedence rule, or it becomes wrong.

Examples: with arguments "EltaTix.exe", "--file=D:\a=b\deck.pptx", "--page=2", the present code leaves `filePath` empty and `pageIndex` 2, so nothing opens. The new code yields `filePath` "D:\a=b\deck.pptx" and `pageIndex` 2, and ApplyCommands passes page 1. With "EltaTix.exe", "--file=D:\x.pptx", "D:\y.pptx", the present code keeps "D:\y.pptx", because "--file=D:\x.pptx" matches no branch. The new code keeps "D:\x.pptx".

Callers read `CommandParam.filePath` as before, so nothing outside Parse changes. A test should pin the cases above. It should also cover a bare path before "--file=", an empty "--file=" leaving a bare path in place, and a path containing ".exe" arriving intact.

@@ -104,11 +104,14 @@
                     bool _hide = false;
                     int hwnd = 0;
                     bool isOpenWithPlayMode = false;
+                    bool hasExplicitFile = false;
 
                     // Branch order matters. An argument starting with "--s" is taken as the
                     // play-mode switch before any other test. Any argument without ".exe" or "="
                     // that does not start with "-p" is taken as the file path, and a later one
-                    // overwrites an earlier one. So only "=" style switches such as "--page=3"
+                    // overwrites an earlier one, unless a path was already given with "--file=".
+                    // That switch accepts paths containing ".exe" or "=" and wins over bare paths
+                    // in any order. So only "=" style switches such as "--page=3" or "--file=..."
                     // reach the later branches.
                     for (int i = 0; i < args.Length; i++)
                     {
@@ -121,7 +124,23 @@
                             }
                             else if ( !arg.Contains(".exe") && !arg.Contains("=") && !arg.StartsWith("-p"))
                             {
-                                _filePath = arg.Trim();
+                                // A bare path never replaces one given through "--file=".
+                                if (!hasExplicitFile)
+                                {
+                                    _filePath = arg.Trim();
+                                }
+                            }
+                            else if (arg.StartsWith("--file"))
+                            {
+                                // Everything after the first "=" is the path, so a path that
+                                // itself contains "=" or ".exe" stays whole. An empty value is
+                                // ignored.
+                                string explicitPath = arg.Substring(arg.IndexOf('=') + 1).Trim();
+                                if (!string.IsNullOrEmpty(explicitPath))
+                                {
+                                    _filePath = explicitPath;
+                                    hasExplicitFile = true;
+                                }
                             }
                             else if (arg.StartsWith("--page"))
                             {
